A category printer setting whose business object cannot be determined gives no clue why. No object assigned, an object that no longer exists, a category that leads to no repository and a lookup that throws all end up as the same null, and the setting's text is then built from that null. Users should see in the text, in German like the rest of it, what is wrong, and calling code should be able to ask for the exact reason. Texts for objects that are found, the cases where the text is empty, and the object callers get back must stay as they are.

GetCategorizedBusinessObject has one way of saying that something is wrong, and that is null. It returns null when the category has no BusinessContractType, when the resolved service is not an IRepository, when repo.Get itself returns null, and when anything in the try block throws. A missing ReportCategory belongs to the last group, because the first access inside the try block throws and the empty catch turns that into null as well. By the time a caller holds the result, the cause is gone.

Text inherits that loss. It checks Report, its ReportGroup and ReportCategory, then hands whatever the lookup produced to BusinessEntityValueInterpreter and puts the outcome behind "Kategorie: ". With a null object the interpreter has nothing to format. What it makes of null is its own affair and still has to be checked, but it cannot know whether the key was never filled in or the record has disappeared, so the line cannot tell the user either.

These situations call for different actions. A setting without a key needs an object to be chosen, a key that finds nothing points to a stale setting that can probably be removed or reassigned, a category without a usable repository is a configuration matter, and an exception may be only temporary. Since a printer setting is something a user maintains, the distinction has to reach the text as well as the code.

I want the reason recorded where it arises, which is inside the lookup. The steps of the present method already stand in the right order, so I turn them into a private lookup that returns a CategorizedObjectState and hands the object out through an out parameter. GetCategorizedBusinessObject becomes a thin call that returns the object, and a new public GetCategorizedObjectState returns only the state. Text uses the private lookup directly, so it gets the object and the reason from one pass.

The obvious alternative is to leave the method alone and let Text work out the reason afterwards by looking at the category and the key once null has come back. That would repeat the contract type and repository checks in a second place, and it still could not separate a repository that returned null from one that threw. Letting exceptions escape would separate them, but the present method promises null in that case, and a display text should not start throwing because a service is unavailable.

The method that callers already have must keep its results. For a null ReportCategory I return CategoryMissing before the try block instead of relying on an exception, and the object is still null. The contract type check, the resolve and the call to repo.Get stay inside the try block, so a failure in any of them still yields null, now together with LookupFailed. A found object comes back exactly as the repository delivers it.

The empty key needs some care. It is tempting to stop before the repository call when ReportCategoryKeyValue is Guid.Empty, but today that value is passed on like any other, and a repository could in principle answer it. So I keep making the call and look at the key only after null has come back. Guid.Empty then becomes KeyMissing, and any other key becomes ObjectNotFound. If the repository throws for an empty key, the state is LookupFailed, which is an honest account of what happened.

Take a setting whose Report, ReportGroup and category are all set, with a contract type that resolves to a proper repository, and a key for which the repository returns null. Under the present lines the interpreter receives null, and its answer to that follows "Kategorie: ". Under the new lines the state is ObjectNotFound and Text is "Kategorie: (Objekt nicht gefunden)". With the same setup and Guid.Empty as the key, it reads "Kategorie: (kein Objekt zugeordnet)".

For an object that the repository does find, say one that the category's pattern renders as "Lager Nord", both versions give "Kategorie: Lager Nord". The same interpreter runs with the same DisplayPattern on the same object; it is only skipped when there is nothing to format. If a pattern renders a found object as an empty string, the text still ends after the colon, because that concerns the pattern and not the lookup.

The wording for the remaining cases is deliberately coarser than the states. An exception gives "(Objekt konnte nicht geladen werden)", while a missing contract type and a service that is not a repository share "(Kategorie ohne Objektquelle)", since a user can do the same thing about both. Code that needs the finer distinction asks for the state. CategoryMissing never reaches this wording through Text, because the existing condition has already left the text empty when the category is null.

I make the state query a method and not a property, because it runs a repository lookup each time and should look like work to whoever calls it. Nothing about it is stored, so the mapping to the parent table is untouched. The type itself sits beside the entity in the same namespace, where calling code can compare against it without reaching through the class. Construction with a session is unaffected, which matters because both the report repository and the settings editor create these objects that way.

Three comments would become wrong and need to change with the behaviour. The header says that Text formats the object and mentions nothing else, the summary on Text says a null object is passed on unchanged, and the summary on GetCategorizedBusinessObject explains that a null category ends up as null by way of an exception. Each should describe the new arrangement, and the states need short descriptions of their own, because the difference between KeyMissing and ObjectNotFound is easy to misread.

Tests should register a fake repository and pin down each state: found, null for an empty key, null for a filled key, an exception from Get, a service of the wrong type, no contract type and no category. For every one of them GetCategorizedBusinessObject should return the object only in the found case and null otherwise, without throwing. One more case should let the fake answer Guid.Empty with an object and expect Found, as that is the behaviour an early exit would quietly break. On Text, the found case should match "Kategorie: " followed by the interpreter's output exactly, and a setting without a Report should still give an empty string.

@@ -2,8 +2,9 @@
  * Defines a printer setting stored in the table of ReportPrinterSetting and tied to a
  * ReportCategory plus the Guid key of one business object of that category. Text resolves that
  * object through an IoC-registered repository for the category's BusinessContractType. It then
- * formats the object with the category's DisplayPattern, and Fields adds criteria operands for
- * both new properties.
+ * formats the object with the category's DisplayPattern, or names the reason when there is no
+ * object to format. CategorizedObjectState tells the reasons apart, and Fields adds criteria
+ * operands for both new properties.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,6 +14,27 @@
 
 namespace Lorsanix.Business.Entities.ReportMgmt
 {
+    /// <summary>
+    /// Outcome of looking up the business object that a ReportCategoryPrinterSetting points to.
+    /// </summary>
+    public enum CategorizedObjectState
+    {
+        /// <summary>The setting has no ReportCategory.</summary>
+        CategoryMissing,
+        /// <summary>The category has no BusinessContractType.</summary>
+        ContractTypeMissing,
+        /// <summary>The service resolved for the contract type is not an IRepository.</summary>
+        RepositoryMissing,
+        /// <summary>The key is Guid.Empty and the repository returned null for it.</summary>
+        KeyMissing,
+        /// <summary>The key is filled in, but the repository returned null for it.</summary>
+        ObjectNotFound,
+        /// <summary>The lookup threw an exception.</summary>
+        LookupFailed,
+        /// <summary>The business object was found.</summary>
+        Found
+    }
+
     [Persistent("ReportManagement.ReportCategoryPrinterSettings")]
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class ReportCategoryPrinterSetting : ReportPrinterSetting
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// Empty unless Report, its ReportGroup and ReportCategory are all set. The business object
-        /// may still be null here and is passed on unchanged.
+        /// is formatted with the category's DisplayPattern; when there is none, the reason is shown
+        /// in its place.
         /// </summary>
         public override string Text
         {
@@ -45,8 +68,10 @@
                 string text = string.Empty;
                 if (Report != null && Report.ReportGroup != null && ReportCategory is not null)
                 {
-                    Lorsanix.Framework.Xpo.BusinessEntity bo = GetCategorizedBusinessObject();
-                    string description = new BusinessEntityValueInterpreter(ReportCategory.DisplayPattern).Interpret(bo);
+                    CategorizedObjectState state = LookUpCategorizedBusinessObject(out Lorsanix.Framework.Xpo.BusinessEntity bo);
+                    string description = state == CategorizedObjectState.Found
+                        ? new BusinessEntityValueInterpreter(ReportCategory.DisplayPattern).Interpret(bo)
+                        : DescribeMissingObject(state);
                     text = $"Kategorie: {description}";
                 }
                 return text;
@@ -54,32 +79,72 @@
         }
 
         /// <summary>
-        /// Returns null when BusinessContractType is null or when the resolved service is not an
-        /// IRepository. Any exception is swallowed and also yields null; for example, a null
-        /// ReportCategory throws on the first access and ends up as null.
+        /// Returns null whenever the business object cannot be determined, also after an exception.
+        /// GetCategorizedObjectState tells the reason.
         /// </summary>
         public Lorsanix.Framework.Xpo.BusinessEntity GetCategorizedBusinessObject()
         {
-            Lorsanix.Framework.Xpo.BusinessEntity bo = null;
+            LookUpCategorizedBusinessObject(out Lorsanix.Framework.Xpo.BusinessEntity bo);
+            return bo;
+        }
+
+        /// <summary>
+        /// Runs the lookup and tells whether the business object was found or what prevented it.
+        /// </summary>
+        public CategorizedObjectState GetCategorizedObjectState()
+        {
+            return LookUpCategorizedBusinessObject(out _);
+        }
+
+        /// <summary>
+        /// bo is null unless the result is Found. Exceptions are reported as LookupFailed.
+        /// </summary>
+        private CategorizedObjectState LookUpCategorizedBusinessObject(out Lorsanix.Framework.Xpo.BusinessEntity bo)
+        {
+            bo = null;
+            if (ReportCategory is null)
+            {
+                return CategorizedObjectState.CategoryMissing;
+            }
+
             try
             {
                 if (ReportCategory.BusinessContractType is null)
                 {
-                    return bo;
+                    return CategorizedObjectState.ContractTypeMissing;
                 }
                 var repo = Lorsanix.Framework.IoC.Resolve(ReportCategory.BusinessContractType) as IRepository;
 
                 if (repo is null)
                 {
-                    return bo;
+                    return CategorizedObjectState.RepositoryMissing;
                 }
 
                 bo = repo.Get(ReportCategoryKeyValue);
             }
             catch (Exception)
             {
+                return CategorizedObjectState.LookupFailed;
             }
-            return bo;
+
+            if (bo is not null)
+            {
+                return CategorizedObjectState.Found;
+            }
+            return ReportCategoryKeyValue == Guid.Empty
+                ? CategorizedObjectState.KeyMissing
+                : CategorizedObjectState.ObjectNotFound;
+        }
+
+        private static string DescribeMissingObject(CategorizedObjectState state)
+        {
+            return state switch
+            {
+                CategorizedObjectState.KeyMissing => "(kein Objekt zugeordnet)",
+                CategorizedObjectState.ObjectNotFound => "(Objekt nicht gefunden)",
+                CategorizedObjectState.LookupFailed => "(Objekt konnte nicht geladen werden)",
+                _ => "(Kategorie ohne Objektquelle)"
+            };
         }
 
         #region access to metadata
